GridPattern only ever draws a filled quad with an outline. Nothing in it can show divisions, so anyone who wants an actual grid has to place many separate shapes over the rectangle and keep them aligned by hand.

Let callers choose how many equal columns and rows the rectangle is divided into, through settable Columns and Rows. The dividing lines should use the outline colour and follow later changes to the size or anchor. They should appear in both ways the shape is drawn. A pattern that sets neither must look exactly as it does today.

Despite its name, the class describes one flat rectangle. BuildVertices returns exactly nine vertices: a four-vertex fill strip in color, then five vertices that trace a closed outline. Both drawing methods issue the same two calls, a triangle strip from 0 and a line strip from 4. There is no value a caller can set that produces a line inside the rectangle, so the gap is a missing capability and not a faulty calculation.

The number nine is fixed in several places at once. Invalidate asks CreatePointMesh for nine slots, the array in BuildVertices is declared with nine elements, and the draw calls rely on the offsets 0 and 4 within that layout. A grid needs a vertex count that varies, so the size must come from one place that the mesh, the vertex data and the drawing all agree on.

I want the caller to give counts, not a spacing. A spacing raises the question of what to do with a remainder when the width is not a multiple of it, and nothing here suggests an answer. Counts always divide the rectangle evenly and keep doing so after a resize. One column and one row mean no interior lines, which gives a natural default and keeps an untouched pattern at nine vertices and two draw calls.

The new vertices go after the existing nine. That way the fill still starts at 0 and the outline at 4, and neither needs a new offset. From index 9 onward every pair of vertices is one dividing line, column lines first and then row lines. The total is 9 plus two for each column beyond the first and two for each row beyond the first, and a small VertexCount property holds that sum so Invalidate and the drawing loop read the same figure.

Take the anchor (10,20) with the default 297 by 210. Today the result is nine vertices whatever the caller does, with the outline passing through (10,20), (10,230), (307,230) and (307,20). With three columns and two rows the mesh holds fifteen. The column lines sit at X 109 and 208, each running from Y 20 to 230, and the single row line sits at Y 125 from X 10 to 307. The drawing loop then starts strips at 9, 11 and 13. With one column and one row the sum is nine and the loop body never runs.

Updating needs care. The header comment says that UpdateVertices rewrites data in the existing mesh, while Invalidate replaces it. Width and height edits keep the vertex count, so the changed flag and the rewrite remain right for them. A new column count changes how many slots are needed, and a longer array written into a nine-slot mesh would no longer fit. So the Columns and Rows setters call Invalidate, which removes the old mesh, creates one of the right size, fills it and clears changed.

I considered deferring that to the next draw, as the size setters do. It would save a rebuild when both counts are set in a row, but it would replace the mesh in the middle of drawing and need a second flag to tell a resize from a refill. The constructor already calls Invalidate outside drawing, so doing the same from the setters follows a path that exists. The price is one mesh replacement per assignment, even when the value is the same, which is acceptable for a setting that probably changes rarely. What base.Invalidate does beyond this class still has to be checked, though the constructor already goes through it.

The two kinds of edit also combine properly. If a caller sets Width to 300 and then asks for three columns, Invalidate builds from the stored width, so lines land at 110 and 210 for an anchor at X 10, and no stale refill is left pending. In the other order, the mesh is already fifteen slots for three columns and two rows, the width only raises changed, and the next visible draw rewrites fifteen vertices into fifteen slots.

For drawing, each dividing line is its own line strip with a final argument of 1. The existing calls pass 2 for a four-vertex triangle strip and 4 for a five-vertex line strip, so that argument counts primitives, and two vertices make one segment. A single strip that snakes back and forth would need fewer calls, but it would trace over parts of the border, which could darken it if the outline colour is translucent. Separate strips also keep the arithmetic plain.

Both drawing methods hold the same pair of WriteIndexPair calls. If I put the loop in each, the transformed path and the plain one could drift apart, so I move all the strip calls into one WriteStrips method. In the transformed path it runs right after ApplyTransform and before PopMatrix, where the pair stands now, so the dividing lines get the same offset and zoom as the border. The comment about offsets 0 and 4 moves along with the calls it explains.

BuildVertices switches from a fixed array to a List, because the nine base entries can then stay as they are and the lines are appended after them. It still hands back an array, so SetVertexData receives the same type as before. This needs the System.Collections.Generic import. Each position is computed as the extent times the index over the count, not by adding a step repeatedly, so rounding does not build up across many columns. The size is a double, so nothing is cut to whole numbers.

A count of zero or below has no sensible drawing, and zero would make the vertex sum too small for the nine base entries. I treat anything lower than one as one and say so in the comment on Columns. The existing setters never throw, and quietly falling back to a plain rectangle fits that. The constructor has to set both counts before it calls Invalidate, just as it sets the size, or the first mesh would be sized from zeros. The main window also calls GridPattern.GetCollectionCount with three arguments, and none of this touches that.

A test should pin the default at nine vertices and two draw calls, then check three columns and two rows for fifteen vertices at the positions above. It should also change the width after setting the counts and confirm that the lines move, return both counts to one and confirm nine slots again, and pass zero to confirm the plain rectangle. Checking both drawing paths for the same sequence of strips matters as well, since sharing that sequence is the reason for the common method.

@@ -1,10 +1,13 @@
 /*
- * Draws a flat rectangle from one anchor point as a filled quad with an outline. The Width, Height
- * and Anchor setters only store values and set a changed flag. OnAttached and OnResized refill the
- * vertex data when that flag is set, so edits show on the next draw. Invalidate replaces the whole
- * mesh, while UpdateVertices rewrites data in the existing one.
+ * Draws a flat rectangle from one anchor point as a filled quad with an outline, divided by evenly
+ * spaced lines when Columns or Rows is above one. The Width, Height and Anchor setters only store
+ * values and set a changed flag. OnAttached and OnResized refill the vertex data when that flag is
+ * set, so edits show on the next draw. Columns and Rows alter the number of vertices, so their
+ * setters call Invalidate. Invalidate replaces the whole mesh, while UpdateVertices rewrites data
+ * in the existing one.
  */
 namespace Geometry {
+	using System.Collections.Generic;
 	using System.Windows.Media.Media3D;
 	using System.Windows.Media;
 	using PririTra.Script;
@@ -12,9 +15,15 @@
 	public class GridPattern : ViewElement {
 		double width;
 		double height;
+		int columns;
+		int rows;
 		/// <summary>
-		/// Each of the three setters sets this, and refilling the buffer clears it, so drawing only
-		/// rebuilds after an edit.
+		/// Index of the first dividing line vertex, right after the fill and the outline.
+		/// </summary>
+		const int GridStart = 9;
+		/// <summary>
+		/// The Width, Height and Anchor setters set this, and refilling the buffer clears it, so
+		/// drawing only rebuilds after an edit.
 		/// </summary>
 		bool changed;
 
@@ -41,9 +50,33 @@
 				changed = true;
 			}
 		}
+		/// <summary>
+		/// How many equal columns the rectangle is divided into. One draws no dividing lines, and
+		/// anything lower counts as one. Rows works the same way.
+		/// </summary>
+		public int Columns {
+			set {
+				columns = value < 1 ? 1 : value;
+				// The vertex count depends on this, so the mesh has to be replaced.
+				Invalidate();
+			}
+		}
+		public int Rows {
+			set {
+				rows = value < 1 ? 1 : value;
+				Invalidate();
+			}
+		}
+		int VertexCount {
+			get {
+				return GridStart + 2 * (columns - 1) + 2 * (rows - 1);
+			}
+		}
 		public GridPattern(VertexBufferManager manager) : base(manager) {
 			width = 297;
 			height = 210;
+			columns = 1;
+			rows = 1;
 			color = DocumentExporter.GetNamedColor(456, 485);
 			dirty = true;
 			// This must come before Invalidate, because BuildVertices indexes points[0].
@@ -52,8 +85,8 @@
 		}
 		protected override void Invalidate() {
 			owner.RemoveMesh(renderer);
-			// The nine slots match the length of the array BuildVertices returns.
-			renderer = owner.CreatePointMesh(9, owner.Context.VertexFormat, true);
+			// VertexCount matches the length of the array BuildVertices returns.
+			renderer = owner.CreatePointMesh(VertexCount, owner.Context.VertexFormat, true);
 			owner.SetVertexData<ColoredVertex>(renderer, BuildVertices());
 			changed = false;
 			base.Invalidate();
@@ -71,11 +104,13 @@
 		/// <summary>
 		/// Vertices 0–3 are the fill strip, and 4–8 are an outline whose last vertex repeats the
 		/// first so the loop closes. With anchor (10,20) and the default 297×210, the outline runs
-		/// (10,20), (10,230), (307,230), (307,20) and back to (10,20).
+		/// (10,20), (10,230), (307,230), (307,20) and back to (10,20). From GridStart on, each pair
+		/// is one dividing line, columns first and then rows. Three columns put lines at X 109 and
+		/// 208 in that example.
 		/// </summary>
 		ColoredVertex[] BuildVertices() {
 			Color outline = MotionBridge.ResolveColor(467, 420);
-			return new ColoredVertex[9]{
+			var vertices = new List<ColoredVertex>(VertexCount) {
 				new ColoredVertex(new Point3D(points[0].X,points[0].Y+height,0),color),
 				new ColoredVertex(new Point3D(points[0].X,points[0].Y,0),color),
 				new ColoredVertex(new Point3D(points[0].X+width,points[0].Y+height,0),color),
@@ -86,6 +121,27 @@
 				new ColoredVertex(new Point3D(points[0].X+width,points[0].Y,0),outline),
 				new ColoredVertex(new Point3D(points[0].X,points[0].Y,0),outline),
 			};
+			for (int i = 1; i < columns; i++) {
+				double x = points[0].X + width * i / columns;
+				vertices.Add(new ColoredVertex(new Point3D(x,points[0].Y,0),outline));
+				vertices.Add(new ColoredVertex(new Point3D(x,points[0].Y+height,0),outline));
+			}
+			for (int i = 1; i < rows; i++) {
+				double y = points[0].Y + height * i / rows;
+				vertices.Add(new ColoredVertex(new Point3D(points[0].X,y,0),outline));
+				vertices.Add(new ColoredVertex(new Point3D(points[0].X+width,y,0),outline));
+			}
+			return vertices.ToArray();
+		}
+		void WriteStrips() {
+			// The first numbers, 0 and 4, match where the fill and outline vertices begin in the
+			// array from BuildVertices.
+			owner.WriteIndexPair(renderer, owner.Context.TriangleStripType(), 0, 2);
+			owner.WriteIndexPair(renderer, owner.Context.GetLineStripType(), 4, 4);
+
+			// Each dividing line is a strip of its own, with two vertices and one segment.
+			for (int start = GridStart; start < VertexCount; start += 2)
+				owner.WriteIndexPair(renderer, owner.Context.GetLineStripType(), start, 1);
 		}
 		protected override void OnAttached() {
 			if (!visible)
@@ -94,10 +150,7 @@
 			if (changed)
 				UpdateVertices();
 
-			// The first numbers, 0 and 4, match where the fill and outline vertices begin in the
-			// array from BuildVertices.
-			owner.WriteIndexPair(renderer, owner.Context.TriangleStripType(), 0, 2);
-			owner.WriteIndexPair(renderer, owner.Context.GetLineStripType(), 4, 4);
+			WriteStrips();
 		}
 		protected override void OnResized(double dx, double dy) {
 			if (!visible)
@@ -121,8 +174,7 @@
 			// A Z scale of 0 flattens the shape onto the view plane.
 			owner.Context.Scale(owner.Context.View().GetZoom(), owner.Context.View().GetZoom(), 0);
 			owner.Context.ApplyTransform();
-			owner.WriteIndexPair(renderer, owner.Context.TriangleStripType(), 0, 2);
-			owner.WriteIndexPair(renderer, owner.Context.GetLineStripType(), 4, 4);
+			WriteStrips();
 			owner.Context.PopMatrix();
 		}
 	}
